In the DRILLPOPMARK parsing, the web-face branch and the flange-face branch each repeat the same steps to map two face codes and record the entry. Any later fix to that step has to be made twice. The accepted pairs and shapes, and the resulting entries, must stay exactly as they are.

ProcessDrillPopMarkString takes the first letter of each face field in lowercase. It rejects a pair where both letters are the same, then splits into two branches. The first branch handles a web pair, where both codes are v or h, and is limited to five shapes by a switch. The second handles a flange pair, where both codes are o or u, and is limited to H_WebSide and V_Lft_flanceSide. Apart from indentation, both branches end in the same seven lines. Each declares beforeFace and afterFace as Face.NONE, calls GetDstvFace on both codes, and when both calls succeed builds a DrillPopMark from shape, beforeFace and afterFace and adds it to DrillInsteadOfPopMark. The duplication is the only thing wrong here. It invites the two copies to drift apart.

I want to move that shared tail into one private instance method that takes the shape and the two one-letter codes and appends the entry only when both codes map to a face. It has to be an instance method because it writes to DrillInsteadOfPopMark, unlike the static GetDstvFace. I am deliberately keeping the branch structure and the shape filters where they are. Merging the two branches into one condition would blur the rule that web pairs and flange pairs are allowed for different shapes. That rule is the real content of the method, although the doc comment does not describe it.

Behaviour must not change. A caller can only see the contents of DrillInsteadOfPopMark, and the new method adds the same DrillPopMark with the same arguments in the same order. The GetDstvFace guard stays. By the time either branch runs, the codes are already known to be v, h, o or u, so the guard always passes today. Keeping it still protects the method if it is ever called from elsewhere. Nothing outside the class changes, because the new method is private.

For an entry of an H_Side profile code followed by "v h", the present lines append a DrillPopMark with shape H_Side, PopMarkFace Left and DrillFace Bottom, and the new lines append the same. For "o u" on H_Side, both versions add nothing, because a flange pair is only accepted for H_WebSide and V_Lft_flanceSide. A test should pin both cases, and also "o o", which must leave the list untouched.

@@ -823,6 +823,20 @@
         }
 
         /// <summary>
+        /// Appends a DrillPopMark for the shape when both one-letter codes map to a face through
+        /// GetDstvFace; otherwise nothing is added.
+        /// </summary>
+        private void AddDrillPopMark(DstvUtility.Shape shape, string beforeFaceCode, string afterFaceCode)
+        {
+            Face beforeFace = Face.NONE;
+            Face afterFace = Face.NONE;
+            if (GetDstvFace(beforeFaceCode, ref beforeFace) && GetDstvFace(afterFaceCode, ref afterFace))
+            {
+                DrillInsteadOfPopMark.Add(new DrillPopMark(shape, beforeFace, afterFace));
+            }
+        }
+
+        /// <summary>
         /// Expects a profile code, the face that carries the pop mark and the face to drill, each
         /// judged by its first letter in any case. The faces must differ and must both be web faces
         /// (v, h) or both flange faces (o, u). For example, v then h gives PopMarkFace Left and
@@ -857,13 +871,7 @@
                                 case DstvUtility.Shape.O_WebTop:
                                 case DstvUtility.Shape.O_RightBottom:
                                     {
-                                        Face beforeFace = Face.NONE;
-                                        Face afterFace = Face.NONE;
-                                        if (GetDstvFace(beforeFaceCode, ref beforeFace) && GetDstvFace(afterFaceCode, ref afterFace))
-                                        {
-                                            DrillPopMark drillPopMark = new DrillPopMark(shape, beforeFace, afterFace);
-                                            DrillInsteadOfPopMark.Add(drillPopMark);
-                                        }
+                                        AddDrillPopMark(shape, beforeFaceCode, afterFaceCode);
                                     }
                                     break;
                             }
@@ -873,13 +881,7 @@
                             // A flange face pair is accepted only for these two shapes.
                             if ((shape == DstvUtility.Shape.H_WebSide) || (shape == DstvUtility.Shape.V_Lft_flanceSide))
                             {
-                                Face beforeFace = Face.NONE;
-                                Face afterFace = Face.NONE;
-                                if (GetDstvFace(beforeFaceCode, ref beforeFace) && GetDstvFace(afterFaceCode, ref afterFace))
-                                {
-                                    DrillPopMark drillPopMark = new DrillPopMark(shape, beforeFace, afterFace);
-                                    DrillInsteadOfPopMark.Add(drillPopMark);
-                                }
+                                AddDrillPopMark(shape, beforeFaceCode, afterFaceCode);
                             }
                         }
                     }
